Preparing a purchase order header can leave it half done. If reading a default, the server date or the stored order fails, the header is left holding an incomplete order, or one already stripped of its ID, key and number, and the extra connection stays open. Screens bound to the header are not told when an order is created, duplicated or loaded either. A failed preparation should leave the previous order as it was and close the connection it opened, and each successful one should announce the Pedido change once, when the order is ready.

The header prepares its order in three ways, and all three work directly on the field that the Pedido property exposes. Novo puts a blank order into myPedido and then fills it from configured parameters. Duplicar rewrites the loaded order in place. Carregar puts an empty order into myPedido and then loads it. In each case the visible state changes first, and the work that can fail comes afterwards.

That ordering is the root of the problem. Parameter reads, the server clock and the order load all go to the database, and any of them can throw. Once one does, whoever asks for Pedido gets whatever the method had reached, with nothing to say that it is unfinished.

Duplicar is the worst case, because it damages something that was good. Take a loaded order with ID 482, Pkey "A482" and Numero "1107". The present lines set ID to int.MinValue and blank Pkey and Numero, and only then open the connection and ask for the server date. If that call throws, the header holds an order with no identity and the emission date of the original. The new lines ask for the date first, so the same failure leaves 482, "A482" and "1107" untouched.

This matters beyond the header. The purchase order class that owns it decides whether a save is an alteration by looking at whether ID differs from int.MinValue or Pkey is filled. An order stripped by a failed duplication would therefore be taken for a new one at the next save, with an old date on it. When duplication succeeds, that is exactly the intended meaning, so the values written on success must stay the same.

Novo has a milder form of the same fault. Suppose the cash flow parameter is read and the carrier read throws. Today the previous order is already gone, and Pedido is a new order with an account but no carrier or payment condition. With the order built in a local variable and handed over only at the end, Pedido still refers to the previous order, or to null if there was none.

The connection is the second half. Novo and Duplicar each create a ConexaoSqlClient from the logon string and call Fechar as their last statement, so an exception in between skips it. Two separate try/finally blocks would solve that, but the two methods need the same thing: open, read something, close, give back the result. I prefer one small generic helper, Usar_Conexao_Padrao, that takes the reading as a function and closes in finally. It also makes the order of events plain, since nothing is published until it has returned.

With that helper, Novo becomes a single assignment, and the filling moves to a private method that receives the connection and returns the finished order. I keep the name myConexao_Default for its parameter, so the parameter reads stand as they are. The defaults themselves do not change. A carrier parameter of "T15" still gives a clsTransportadora with ID "T15", and a blank one still leaves the field as the new order sets it. The account ID is still "01001" plus the same right-hand part of the value.

The missing notification follows from the same habit of writing to the field. The class implements INotifyPropertyChanged, yet Novo and Carregar go around the setter and Duplicar never raises anything, so a bound screen hears only about direct assignments. Once the order is complete in a local, assigning Pedido is the natural last step for Novo and Carregar, and it gives exactly one event each, with the order ready to read.

Duplicar needs separate care, because it keeps the same object. I could build a second order and copy the fields across, but that means listing every field here and missing any added later, and a caller that already holds the order would stop seeing the duplicate. So I leave it in place and call NotifyPropertyChanged with nameof(Pedido) explicitly, since CallerMemberName would otherwise supply "Duplicar". Some binding engines may compare references and do little when the object is the same, but the event is still the right signal.

In Carregar, the new order is built with the same session and connection, loaded only when the incoming ID is not int.MinValue, and has its related objects touched before it is published. For an incoming ID of 482, the present lines replace the field with an empty order, set 482 on it and then load, so a failing load leaves an order that claims to be 482 with little or nothing in it. The new lines discard that object and keep the previous one. For int.MinValue, both give a blank order, and now the event follows.

The touching of the getters belongs before publication, not after. Those reads may go to the database, so they are as likely to fail as the load itself. It also means a listener that reads Fornecedor or Filial on the event finds them already fetched, instead of starting that work from inside a handler. The buyer's employee still goes through the null-conditional access, so an order without a buyer loads as before.

A caller could notice a few differences. After a failure, Pedido is the earlier order, or null on a fresh header, where it used to be a partial one; I still have to check that no caller catches the exception and carries on with that partial order. Duplicar on a header with no order still ends in a NullReferenceException, only after the server date has been read. Handlers run on the thread that called the method, so if duplication is ever run off the interface thread, its subscribers need a look. The exceptions from the reads still travel up, unless Fechar itself throws during cleanup and takes their place.

The owning class creates a fresh header just before calling Novo or Carregar, so in those flows there is probably no subscriber yet and the extra event costs nothing. It starts to matter when the same header is prepared again, and for Duplicar, which works on an order that is already loaded and probably on screen. The comment at the top of the file says only direct assignment raises PropertyChanged, so it has to be rewritten to describe the new behaviour.

Tests should pin down the failures first. With a server date read that throws, Duplicar must leave ID, Pkey, Numero and Data_Emissao as they were and raise nothing. With a parameter read or an order load that throws, Pedido must still be the earlier reference. On success, each of the three must raise exactly one event named "Pedido", and a handler reading the order at that moment should find the defaults, the new date or the loaded data in place. A last check is that Fechar is called once whether the read succeeds or throws.

@@ -1,10 +1,11 @@
 /*
  * Holds the header of one purchase order and prepares it in one of three ways: a blank order
  * filled with configured defaults, a copy of the loaded order reset to unsaved, or an order read
- * from the database with its related objects touched. Novo and Carregar replace the order through
- * the field, so only assigning the Pedido property raises PropertyChanged. Defaults and the server
- * date are read over a separate connection built from the logon connection string and closed
- * afterwards.
+ * from the database with its related objects touched. A new or loaded order is completed first and
+ * only then put in place through the Pedido property, so a failure midway keeps the order that was
+ * there. Each of the three ways raises PropertyChanged for Pedido once, when the order is ready.
+ * Defaults and the server date are read over a separate connection built from the logon connection
+ * string, which is closed even when a read fails.
  */
 using System;
 using System.ComponentModel;
@@ -87,9 +88,36 @@
         /// </summary>
         public void Novo()
         {
-            this.myPedido = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
-
-            ConexaoSqlClient myConexao_Default = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            // The setter runs only after every default was read, so a failure keeps the previous order.
+            this.Pedido = Usar_Conexao_Padrao(this.Criar_Pedido_Padrao);
+        }
+
+        /// <summary>
+        /// Opens the separate connection built from the logon connection string, hands it to the
+        /// given reading and returns its result. The connection is closed whether the reading
+        /// succeeds or throws; the exception goes on to the caller.
+        /// </summary>
+        private static T Usar_Conexao_Padrao<T>(Func<ConexaoSqlClient, T> fnLeitura)
+        {
+            ConexaoSqlClient objConexao_Padrao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            try
+            {
+                return fnLeitura(objConexao_Padrao);
+            }
+            finally
+            {
+                objConexao_Padrao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Builds a blank order filled with the configured defaults, without touching the order
+        /// currently held. The defaults are read over the connection received; the order itself
+        /// uses myConexao.
+        /// </summary>
+        private clsPedido_Compra Criar_Pedido_Padrao(ConexaoSqlClient myConexao_Default)
+        {
+            clsPedido_Compra objNovo = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
 
             // Carregar os padrões de: Conta de Fluxo de Caixa, Transportadora, Condição de Pagamento
             string sCAFL_ID = clsParametro.Pegar(myConexao_Default, "BUYO_CAFL_DEFAULT", "").Valor;
@@ -97,23 +125,23 @@
             {
                 // The cash flow account ID is "01001" followed by the result of
                 // CALTARIX_Pegar_Direita(4) on the parameter value.
-                this.myPedido.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null) { ID = "01001" + sCAFL_ID.CALTARIX_Pegar_Direita(4) };
+                objNovo.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null) { ID = "01001" + sCAFL_ID.CALTARIX_Pegar_Direita(4) };
             }
             
             // The same local variable is reused for the carrier and payment condition parameters.
             sCAFL_ID = clsParametro.Pegar(myConexao_Default, "BUYO_CARR_DEFAULT", "").Valor;
             if (!sCAFL_ID.IsNullOrWhiteSpace())
             {
-                this.myPedido.Transportadora = new clsTransportadora(null) { ID = sCAFL_ID };
+                objNovo.Transportadora = new clsTransportadora(null) { ID = sCAFL_ID };
             }
             
             sCAFL_ID = clsParametro.Pegar(myConexao_Default, "BUYO_TALL_DEFAULT", "").Valor;
             if (!sCAFL_ID.IsNullOrWhiteSpace())
             {
-                this.myPedido.Condicao_Pagamento = new clsCondicao_Pagamento(null) { ID = sCAFL_ID };
-            }
-
-            myConexao_Default.Fechar();
+                objNovo.Condicao_Pagamento = new clsCondicao_Pagamento(null) { ID = sCAFL_ID };
+            }
+
+            return objNovo;
         }
 
         /// <summary>
@@ -123,13 +151,18 @@
         /// </summary>
         public void Duplicar()
         {
+            // The emission date comes from the database server clock, not the local machine. It is
+            // read before the order is touched, so a failed read leaves the loaded order intact.
+            var dData_Servidor = Usar_Conexao_Padrao(objConexao => objConexao.Pegar_Data_Servidor());
+
             this.myPedido.ID = int.MinValue;
             this.myPedido.Pkey = String.Empty;
             this.myPedido.Numero = String.Empty;
-            ConexaoSqlClient myConexao_Default = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            // The emission date comes from the database server clock, not the local machine.
-            this.myPedido.Data_Emissao = myConexao_Default.Pegar_Data_Servidor();
-            myConexao_Default.Fechar();
+            this.myPedido.Data_Emissao = dData_Servidor;
+
+            // The order is still the same object and the setter does not run, so the change is
+            // announced here.
+            NotifyPropertyChanged(nameof(Pedido));
         }
 
         /// <summary>
@@ -139,29 +172,32 @@
         public void Carregar(clsPedido_Compra objPedido)
         {
            
-            this.myPedido = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
+            clsPedido_Compra objCarregado = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
             if (objPedido.ID != int.MinValue)
             {
-                myPedido.ID = objPedido.ID;
-                myPedido.Carregar();
+                objCarregado.ID = objPedido.ID;
+                objCarregado.Carregar();
                 // Each discard assignment runs the property's getter now, while the order uses
                 // myConexao, so whatever those getters fetch happens during Carregar. Comprador?.
                 // skips the employee when there is no buyer.
-                _ = myPedido.Fornecedor;
-                _ = myPedido.Comprador;
-                _ = myPedido.Comprador?.Funcionario;
-                _ = myPedido.Condicao_Pagamento;
-                _ = myPedido.Usuario_Criacao;
-                _ = myPedido.Filial;
-                _ = myPedido.Filial_Faturamento;
-                _ = myPedido.Moeda;
-                _ = myPedido.Tipo_Pedido_Compra;
-                _ = myPedido.Transportadora;
-                _ = myPedido.Conta_Fluxo_Caixa;
-                _ = myPedido.Carteira_Titutlo;
-                _ = myPedido.Tipo_Movimento;
-                _ = myPedido.Almoxarifado;
-            }
+                _ = objCarregado.Fornecedor;
+                _ = objCarregado.Comprador;
+                _ = objCarregado.Comprador?.Funcionario;
+                _ = objCarregado.Condicao_Pagamento;
+                _ = objCarregado.Usuario_Criacao;
+                _ = objCarregado.Filial;
+                _ = objCarregado.Filial_Faturamento;
+                _ = objCarregado.Moeda;
+                _ = objCarregado.Tipo_Pedido_Compra;
+                _ = objCarregado.Transportadora;
+                _ = objCarregado.Conta_Fluxo_Caixa;
+                _ = objCarregado.Carteira_Titutlo;
+                _ = objCarregado.Tipo_Movimento;
+                _ = objCarregado.Almoxarifado;
+            }
+
+            // Only a completely loaded order replaces the previous one.
+            this.Pedido = objCarregado;
         }
         #endregion
     }
